The drop list and shop grids give their item buttons no names of their own, unlike the owned-item list, which numbers its buttons. Every drop or shop button looks the same by name, so their grid order and individual lookup are unreliable. They should be numbered in list order.

In the POSSESS view every button gets a name built as "Item" plus a four-digit running index, so the sorted order of the owned list is readable from the hierarchy. The DROPLIST and SHOP views create their buttons with NGUITools.AddChild and never rename them. The buttons probably all keep the prefab's default instantiated name. If the UIGrid is set to sort by name, identical names leave the order of treasure drops, the salvaged item and shop stock undefined. Even without sorting, nothing tells one drop or shop button from another.

I want the same naming that POSSESS already uses: "Item" followed by index.ToString("D4"), starting at 1. Buttons come out as Item0001, Item0002 and so on, which sort the same way alphabetically and numerically. Keeping the existing prefix instead of a new one per view means any code that already treats names of that form as item buttons keeps working.

One scoping detail shapes the work. The POSSESS case declares `index` directly in its switch section, and in C# that name belongs to the whole switch block. Declaring `index` again in another case would not compile. So each case gets its own counter, `dropIndex` and `shopIndex`. In DROPLIST the salvaged item is added after the treasure loop, so it takes the next number and always stays last. Nothing else changes: items, sprites, labels and the forced BUY mode stay as they are. The EQUIP slots keep "Item000", because the five fixed positions already have their own order.

For a user with two treasure items and a salvaged item, the drop grid today holds three buttons that are probably all named alike. With the change they are Item0001 and Item0002 for the treasures and Item0003 for the salvaged item. A shop with three stock items gives Item0001 to Item0003 in the order ShopItems returns. A test should pin the numbering. It should also pin that the salvaged item comes last, and that an empty drop list with only a salvaged item gives Item0001.

@@ -135,18 +135,25 @@
 			break;
 
 		case VIEWTYPE.DROPLIST:
+			// Drop buttons are named Item0001, Item0002 and so on in list order, with the
+			// salvaged item numbered last, so the grid keeps that order.
+			int dropIndex = 1;
 			foreach(ItemData item in user.TreasureItems())
 			{
 				GameObject obj = NGUITools.AddChild(gameObject, baseObj);
+				obj.name = "Item" + dropIndex.ToString("D4");
 				obj.GetComponent<ItemButton>().SetItemdata(item.NewItem());
 				obj.transform.FindChild("ItemIcon").GetComponent<UISprite>().spriteName = item.Image;
 				obj.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+
+				dropIndex++;
 			}
 
 			if(game.user.Salvaged != null)
 			{
 				UserItemData salv = game.user.Salvaged;
 				GameObject obj = NGUITools.AddChild(gameObject, baseObj);
+				obj.name = "Item" + dropIndex.ToString("D4");
 				obj.GetComponent<ItemButton>().SetItemdata(salv);
 				obj.transform.FindChild("ItemIcon").GetComponent<UISprite>().spriteName = salv.Master().Image;
 				obj.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
@@ -155,12 +162,17 @@
 		case VIEWTYPE.SHOP:
 			// Opening the shop view switches the shared mode to BUY.
 			mode = ITEMMODE.BUY;
+			// Shop buttons are named Item0001, Item0002 and so on in stock order.
+			int shopIndex = 1;
 			foreach(ItemData item in user.ShopItems())
 			{
 				GameObject obj = NGUITools.AddChild(gameObject, baseObj);
+				obj.name = "Item" + shopIndex.ToString("D4");
 				obj.GetComponent<ItemButton>().SetItemdata(item.NewItem());
 				obj.transform.FindChild("ItemIcon").GetComponent<UISprite>().spriteName = item.Image;
 				obj.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+
+				shopIndex++;
 			}
 			break;
 		}
